A text change that names neither a context id nor a shape id is refused as ambiguous during proposing when the user has exactly one active text selection in the selected text box. If no single text box is selected, it becomes a new text box instead. With only one selection, the intended target is clear. Such a change should edit that selection, both when it is proposed and when it is applied, and be rejected if that selection can no longer be edited. With no active selection or several, and for explicit creations, behaviour should stay as it is.

`ResolveChange` fills `context` in only two ways: by an exact context id, or by a shape id that matches an active context. A change that carries neither id leaves `context` null, even if `activeContexts` holds a single entry that could only be the intended target. Nothing in that branch looks at how many selections are active.

The consequence shows in the scope check further down. It rejects with `AmbiguousTarget` when `allowTextOutsideSelection` is false, `context` is null and `activeContexts.Count` is above zero. Take one active context with `ContextId` "c1" and `ShapeId` "s1", a change with both ids empty, and the text box "s1" selected. The count is 1 and `context` is null, so the change is refused for lacking a clearly identified target, although only one selection exists. `WriterTextMutationService` proposes changes with `allowTextOutsideSelection: false`, so this is the ordinary path for an unnamed change. The documentation of `ResolveChange` describes the other outcome: with `emptyFirstIsCreate`, an unnamed change becomes a create while no single text box is selected, even if a text selection is active.

I add a final `else` to the id lookup, and it asks a small helper, `GetOnlyActiveContext`, for the context. The helper returns the entry when the list holds exactly one and that entry has a shape id, and null otherwise. In the example, `context` becomes "c1", so the scope check no longer applies because it requires a null context. With two active contexts "c1" and "c2", the helper returns null and the scope check still refuses the change, which is right because nothing says which of the two is meant.

One alternative is to relax the scope check itself, so that it lets an unnamed change through when the count is 1. That would accept the change but leave `context` null, so the result would not be tied to the selected text, and the edit could reach text that the user did not select. Another is to adopt the context only after the single selected text box is found and matches its shape. That would make the outcome depend on the shape selection at the moment of the call. Applying a proposal may happen after the shape selection has moved, and I want the proposal's own selection to decide the target. Setting `context` during the id lookup gives both steps the same answer.

The apply step passes `proposal.Contexts` and leaves `allowTextOutsideSelection` at its default of true, so the scope check never refuses anything there. An unnamed change with one stored context now follows that context there too, which is what the proposal resolved to.

The selection gets no special treatment after it is chosen. The header comment says that each candidate is checked for eligibility, selection scope and freshness, and a context chosen this way should go through the same checks as one found by id. If its text box has gone or cannot be edited, I expect a rejection rather than a fallback to some other text box, since guessing again would be worse than refusing. That path lies outside the lines I touch, so it still has to be checked.

A context without a shape id cannot lead to a text box, so the helper ignores it and such a change behaves as it does today. An empty list also gives null, so the fallback to the selected text box and the create rule still apply when no text is selected. The header comment and the `ResolveChange` summary both describe the target order, so they have to mention the new step, and the comment above the scope check should say when an unnamed change still arrives there without a context.

Tests should pin down an unnamed change with one active context when proposing, both with its text box selected and with no single text box selected: each should resolve to that context. They should also cover two active contexts with a selected text box, which stays `AmbiguousTarget`, an empty list, which still allows the create, and a single context whose text box is missing, which should be rejected.

@@ -1,7 +1,8 @@
 /*
  * Maps a writer text change to the text box it should edit, or to a new-text-box creation, or to a
- * typed rejection. Targets are found by context id first, then by shape id, then by the single
- * selected text box. Each candidate is then checked for eligibility, selection scope and
+ * typed rejection. Targets are found by context id first, then by shape id. A change that names
+ * neither goes to the only active text selection, and when there is not exactly one it goes to the
+ * single selected text box. Each candidate is then checked for eligibility, selection scope and
  * freshness. Unless only the target is being validated, the change's document is converted against
  * the target's current state.
  */
@@ -28,9 +29,10 @@
     }
 
     /// <summary>
-    /// With emptyFirstIsCreate (proposing), a change that names no target while no single text box
-    /// is selected becomes a create; without allowTextOutsideSelection, a change outside the active
-    /// text selection is refused.
+    /// A change that names no target edits the only active text selection when there is exactly one.
+    /// Otherwise, with emptyFirstIsCreate (proposing), such a change becomes a create while no
+    /// single text box is selected. Without allowTextOutsideSelection, a change outside the active
+    /// text selections is refused.
     /// </summary>
     public ResolvedWriterTextChange ResolveChange(ISlideBase slideBase, WriterTextChangeModel change, IReadOnlyList<Context.TextContext> activeContexts, bool emptyFirstIsCreate, bool validateTargetOnly = false, bool allowTextOutsideSelection = true) {
       // A null document or block list, a null block or a null span is rejected. A block whose span
@@ -57,6 +59,10 @@
       } else if (!String.IsNullOrEmpty(change.ShapeId)) {
         // A shape id without a matching context leaves context null rather than rejecting.
         context = activeContexts.FirstOrDefault(item => String.Equals(change.ShapeId, item.ShapeId, StringComparison.OrdinalIgnoreCase));
+      } else {
+        // A change that names no target is meant for the text the user has selected, provided there
+        // is exactly one selection it can refer to. Otherwise context stays null.
+        context = GetOnlyActiveContext(activeContexts);
       }
 
       // When both ids are given, they must agree on the same shape.
@@ -90,7 +96,8 @@
       }
 
       // When active selections exist but none matched this change, editing outside the selection
-      // is refused unless allowed.
+      // is refused unless allowed. A change that names no target also arrives here without a
+      // context when several selections are active, because it does not say which one it means.
       if (!allowTextOutsideSelection && context == null && activeContexts.Count > 0) {
         return ResolvedWriterTextChange.Rejected(change, WriterTextRejectionReason.AmbiguousTarget, "Each text change needs one clearly identified target.");
       }
@@ -162,6 +169,21 @@
       return ResolvedWriterTextChange.Resolved(change, conversion.DocumentState, conversion.DroppedTokens, null, null);
     }
 
+    /// <summary>
+    /// Picks the active text selection for a change that names neither a context nor a shape.
+    /// Several active selections leave the target open, so none of them is picked.
+    /// </summary>
+    private static Context.TextContext GetOnlyActiveContext(IReadOnlyList<Context.TextContext> activeContexts) {
+      if (activeContexts.Count != 1) {
+        return null;
+      }
+
+      // A selection without a shape id cannot lead to a text box, so it does not count as a
+      // target.
+      var onlyContext = activeContexts[0];
+      return String.IsNullOrEmpty(onlyContext.ShapeId) ? null : onlyContext;
+    }
+
     private ITextBoxBase GetSingleSelectedTextBox(ISlideBase slideBase) {
       // A text box is taken only when exactly one shape is selected and that shape is a text box.
       var selectedTextBoxes = slideBase.SelectedShapes.Count == 1
